Pages printed in reverse, with light text on a dark halftone background, are never cleaned today. Dividing by the local background pushes light print up to 255, the same as paper, so the text cannot reach the ink side of the threshold. The decline message even names this case ("light print on a dark page"). The cleaner should notice when a dark page carries light print, turn that print dark before thresholding, and report in the assessment that it did so. The "nothing left to read" reason should then stop blaming light print.

Today the cleaner smooths the page with three box-blur passes. It then takes 16-pixel cell averages, median-filters them over a 7 x 7 cell window and interpolates between cell centres to estimate a local background for every pixel. Each pixel is divided by that background and scaled to 255, with the result clipped at 255. The idea is that paper maps to about 255 and anything darker than its surroundings keeps a proportionally lower value, so Otsu can then split paper from ink with one global threshold.

The whole scheme assumes print is darker than its background. On a reversed page it breaks. Take a smoothed background of 80 with light print at 200. The background pixel gives 80 * 255 / 80 = 255, and the print gives 200 * 255 / 80 = 637, clipped to 255. Both land on the paper side. Whatever Otsu finds afterwards is only variation within the paper. The text can never end up at or below the threshold, so the page is at best declined on one of the ink-share limits. The existing "nothing left to read once cleaned (light print on a dark page)" message shows the case was foreseen but not handled.

The fix is to decide the page's polarity before normalising. If the print is light, invert the smoothed page so the print becomes dark, and only then run the existing normalisation and threshold. The inverted print ends up black on white, the same as a normally printed page, so the output format and everything downstream stay as they are.

To decide polarity I measure, against the same interpolated background surface the normalisation uses, how many smoothed pixels stand clearly darker than their local background and how many stand clearly lighter. "Clearly" means at least a fixed contrast in grey levels. I choose 48, a public constant next to the other tuning constants. After three blur passes the halftone dots themselves are long gone, so on a normal dark page only real print sits that far below the background. On a reversed page only real print sits that far above it. On a background of 120, a print pixel of 60 satisfies 60 <= 120 - 48 and counts as darker. On a background of 80, a print pixel of 200 satisfies 200 >= 128 and counts as lighter.

The page is treated as reversed only when the light print is both substantial and dominant. It must cover at least MinInkShare of the page, the same floor the existing check uses for "something to read". It must also outnumber the dark print by a fixed factor, which I set to 2 in a second constant. The factor matters because mixed pages exist. A dark page of ordinary print may carry a small white box, a light rule or a pale logo. If that were counted evenly against the text, a page that cleans correctly today could flip. A box larger than roughly the median window turns into background rather than print, and anything smaller has to beat twice the dark print before the page is inverted.

I considered running the whole normalise-and-threshold twice, once per polarity, and keeping whichever result passes the ink-share limits. That costs a second full pass over pages of up to 40 million pixels, plus a second histogram and Otsu run. It is also ambiguous when both results pass. Weighing light against dark print up front is a single cheap counting pass and gives a clear rule.

Inverting needs no re-measurement of the background. Cell averages of the inverted page are 255 minus the original averages. The median over an odd-sized window of inverted values is 255 minus the original median, because sorting simply reverses. So the level grid can be flipped in place, level[i] = 255 - level[i], alongside px[i] = 255 - px[i].

With the earlier example, the background of 80 becomes 175 and the print of 200 becomes 55. Normalising gives 175 * 255 / 175 = 255 for paper and 55 * 255 / 175 = 80 for print, well below any sensible Otsu split. The reversed page now comes out with 80-level ink on 255 paper, as a normal page would.

The interpolation of the background surface is now needed in two passes, the polarity count and the normalisation. So I move it into a helper that fills a float row with the background of every pixel in row y. The clamping to the first and last cell centre and the bilinear weights are unchanged. The normalisation loop reads the row instead of computing bg inline. Its comments about cell centres move with the code, and the worked example of 60 on 120 becoming 127 stays beside the division. The row buffer is reused across rows, so the extra memory is one float per column.

The texture test runs before any of this on the unblurred page and needs no change. It measures the mean absolute difference from a 7-wide row average, which is the same for a page and its inverse. A reversed halftone therefore passes or fails it exactly as it does today.

The assessment gains a Reversed flag so callers can tell that the output's ink came from light print. ToString mentions it only when it is set, so existing diagnostics read exactly as before for every page that is not reversed, apart from the decline text below. The "nothing left to read" decline loses its parenthetical. Light print is no longer a reason to end up there, so naming it would now mislead. That text change is the one difference a caller would see on a page that is still declined.

Normal dark pages should behave as before. Their lighter count is small or well below twice the darker count, so px and level are untouched. The normalisation then does the same arithmetic in the same order, just reading the background from the row buffer. The known caller in the tests, which builds a dark page with dark print and expects a cleaned result, should be unaffected. So should the editor, which stores the result and the assessment.

Tests should pin down several cases. A synthetic reversed page, a dark halftone with light text, should come back cleaned, with Reversed set, an ink share inside the limits, and black pixels where the text was. The existing dark-print page should still clean with Reversed false. A dark page with dark text plus a small white rectangle should stay unreversed. An inverted copy of a normal dark page should pass the texture check and then be reversed.

@@ -26,6 +26,14 @@
 		/// <summary>The largest share of the page that may end up dark once it is cleaned, for it
 		/// to be a page of print.</summary>
 		public const double MaxInkShare = 0.15;
+
+		/// <summary>How far, in grey levels, a smoothed pixel must stand from its local background,
+		/// lighter or darker, to count as print when the page's polarity is weighed.</summary>
+		public const int PrintContrast = 48;
+
+		/// <summary>How many times more print must stand lighter than its background than darker,
+		/// for a page to be read as printed in reverse: light print on the dark background.</summary>
+		public const double ReversedPrintDominance = 2;
 
 		public static int BackgroundLevel(AtalaImage img)
 		{
@@ -148,28 +156,35 @@
 			// The 7 x 7 median over cells removes print so the cell levels follow the background
 			// alone.
 			float[] level = MedianFilter(CellAverages(px, w, h, cell, cw, ch), cw, ch, 3);
+
+			//a page printed in reverse - light print on the dark background - would map its print
+			//to 255 along with the paper. Weigh the print lighter than its background against the
+			//print darker than it and, if the light print wins, turn the page over first
+			long lighter;
+			long darker;
+			CountPrint(px, level, w, h, cell, cw, ch, out lighter, out darker);
+			assessment.Reversed = IsReversed(lighter, darker, px.Length);
+			if (assessment.Reversed)
+			{
+				// The inverse page has the inverse background: cell averages and their medians
+				// both become 255 minus what they were, so the cells need not be measured again.
+				// Example: a background of 80 becomes 175 and light print of 200 becomes 55.
+				for (int i = 0; i < px.Length; i++) px[i] = (byte)(255 - px[i]);
+				for (int i = 0; i < level.Length; i++) level[i] = 255 - level[i];
+			}
+
 			int[] histogram = new int[ThumbnailWidth];
+			float[] bgRow = new float[w];
 			for (int y = 0; y < h; y++)
 			{
-				// Cell centres sit at (i + 0.5) * 16. Clamping to the first and last centre holds
-				// the level flat at the page edges.
-				float cy = System.Math.Max(0f, System.Math.Min((float)(ch - 1), (y + 0.5f) / cell - 0.5f));
-				int y0 = (int)cy;
-				int y1 = System.Math.Min(ch - 1, y0 + 1);
-				float wy = cy - y0;
+				BackgroundRow(level, cw, ch, cell, y, bgRow);
 				int row = y * w;
 				for (int x = 0; x < w; x++)
 				{
-					float cx = System.Math.Max(0f, System.Math.Min((float)(cw - 1), (x + 0.5f) / cell - 0.5f));
-					int x0 = (int)cx;
-					int x1 = System.Math.Min(cw - 1, x0 + 1);
-					float wx = cx - x0;
-					float bg = (level[y0 * cw + x0] * (1 - wx) + level[y0 * cw + x1] * wx) * (1 - wy)
-							 + (level[y1 * cw + x0] * (1 - wx) + level[y1 * cw + x1] * wx) * wy;
 					// Division by the local background maps it to 255. Example: a pixel of 60 on a
 					// background of 120 becomes 127. The divisor is at least 1 to avoid dividing
 					// by zero.
-					int v = (int)(px[row + x] * 255f / System.Math.Max(bg, 1f));
+					int v = (int)(px[row + x] * 255f / System.Math.Max(bgRow[x], 1f));
 					if (v > 255) v = 255;
 					px[row + x] = (byte)v;
 					histogram[v]++;
@@ -186,7 +201,7 @@
 			assessment.InkShare = (double)dark / px.Length;
 			if (assessment.InkShare < MinInkShare)
 			{
-				assessment.Declined = "nothing left to read once cleaned (light print on a dark page)";
+				assessment.Declined = "nothing left to read once cleaned";
 				return null;
 			}
 			if (assessment.InkShare > MaxInkShare)
@@ -350,6 +365,60 @@
 					dst[y * w + x] = window[n / 2];
 				}
 			return dst;
+		}
+
+		// ------------------------------------------------------------------ background and polarity
+
+		/// <summary>Fills dst with the background level of every pixel of row y, interpolated
+		/// between the centres of the cells.</summary>
+		private static void BackgroundRow(float[] level, int cw, int ch, int cell, int y, float[] dst)
+		{
+			// Cell centres sit at (i + 0.5) * 16. Clamping to the first and last centre holds
+			// the level flat at the page edges.
+			float cy = System.Math.Max(0f, System.Math.Min((float)(ch - 1), (y + 0.5f) / cell - 0.5f));
+			int y0 = (int)cy;
+			int y1 = System.Math.Min(ch - 1, y0 + 1);
+			float wy = cy - y0;
+			for (int x = 0; x < dst.Length; x++)
+			{
+				float cx = System.Math.Max(0f, System.Math.Min((float)(cw - 1), (x + 0.5f) / cell - 0.5f));
+				int x0 = (int)cx;
+				int x1 = System.Math.Min(cw - 1, x0 + 1);
+				float wx = cx - x0;
+				dst[x] = (level[y0 * cw + x0] * (1 - wx) + level[y0 * cw + x1] * wx) * (1 - wy)
+					   + (level[y1 * cw + x0] * (1 - wx) + level[y1 * cw + x1] * wx) * wy;
+			}
+		}
+
+		/// <summary>Counts the smoothed pixels that stand at least PrintContrast grey levels darker
+		/// than their local background, and those that stand as far lighter than it.</summary>
+		private static void CountPrint(byte[] px, float[] level, int w, int h, int cell, int cw, int ch, out long lighter, out long darker)
+		{
+			lighter = 0;
+			darker = 0;
+			float[] bgRow = new float[w];
+			for (int y = 0; y < h; y++)
+			{
+				BackgroundRow(level, cw, ch, cell, y, bgRow);
+				int row = y * w;
+				for (int x = 0; x < w; x++)
+				{
+					// Example: on a background of 120, print of 60 is darker; on a background
+					// of 80, print of 200 is lighter.
+					int v = px[row + x];
+					if (v <= bgRow[x] - PrintContrast) darker++;
+					else if (v >= bgRow[x] + PrintContrast) lighter++;
+				}
+			}
+		}
+
+		/// <summary>A page is read as printed in reverse only when its light print is worth reading
+		/// and clearly outweighs its dark print, so a small white box on a page of ordinary print
+		/// does not turn the page over.</summary>
+		private static bool IsReversed(long lighter, long darker, long total)
+		{
+			if (lighter < total * MinInkShare) return false;
+			return lighter > darker * ReversedPrintDominance;
 		}
 
 		// ------------------------------------------------------------------ thresholding
@@ -411,6 +480,11 @@
 			public int BackgroundLevel = -1;
 			public double Texture = -1;
 			public double InkShare = -1;
+			/// <summary>
+			/// True when the page carried light print on its dark background and the print was
+			/// turned dark before it was cleaned.
+			/// </summary>
+			public bool Reversed;
 			public string Declined;
 
 			public bool WasDark
@@ -420,8 +494,9 @@
 
 			public override string ToString()
 			{
-				return string.Format("background {0}, halftone texture {1:0.0}, ink {2:0.0%}{3}",
+				return string.Format("background {0}, halftone texture {1:0.0}, ink {2:0.0%}{3}{4}",
 					BackgroundLevel, Texture, InkShare < 0 ? 0d : InkShare,
+					Reversed ? ", light print turned dark" : "",
 					Declined == null ? "" : " - left as it is: " + Declined);
 			}
 		}
